When one callback queued through BackMainThread throws, every callback queued behind it for that Update is silently lost. The work they carry, such as finishing an asset download, never happens. They should run on the next Update, in order, with the exception still reaching Update's caller.

call_back_main copies s_main_cb into a, sets the field to null, and then calls a() as a single multicast invocation. A multicast delegate stops at the first target that throws. By then the field is already cleared, so the targets behind the failing one exist only in a local variable that is about to go away. AssetDownloadUnit hands its on_main_thread to BackMainThread, so an unrelated callback that fails ahead of it could probably leave a download waiting for a completion that never comes.

I want to call the targets one at a time and, if one throws, put the untouched remainder back into s_main_cb before rethrowing. The obvious alternative is to catch, carry on and run everything in the same pass. That would mean either swallowing exceptions or choosing one to surface when several callbacks fail. Requeueing lets each failure propagate on its own, one per Update, and the only cost is that the later callbacks wait for the next call.

Take A, B and C queued in that order, with B throwing. Today A runs, B throws, and C never runs. With the change, A runs and B throws with next already at 2, so C goes back and the exception propagates; the following Update runs C. If D is queued while B is running, the field holds D at that point, and combining the remainder in front of it gives C then D. The index has to move past a target before that target is called, otherwise B would be requeued and fail on every Update.

The write back needs main_thread_lock because other threads can queue at that moment, while the callbacks themselves must still run outside the lock. If the last target throws, the remainder is null and combining it leaves the field as it was. When nothing throws, all targets run in the same order within one call, as now. A test should queue the three callbacks, expect the exception from the first Update, and check that the second runs C exactly once and B not again. The header comment should state the new guarantee too.

@@ -5,6 +5,7 @@
  * when it is cancelled or stopped by life mode, or when its owner object has been destroyed, and
  * finished entries are removed from the list. After the coroutines step, Update also runs
  * callbacks that other threads queued through BackMainThread, on the thread that called Update.
+ * When one of those callbacks throws, the ones behind it stay queued for the next Update.
  */
 using System;
 using System.Collections;
@@ -146,8 +147,22 @@
 				a = s_main_cb;
 				s_main_cb = null;
 			}
-			if (a != null) {
-				a();
+			if (a == null) return;
+			var calls = a.GetInvocationList();
+			int next = 0;
+			try {
+				while (next < calls.Length) {
+					((Action)calls[next++])();
+				}
+			} catch {
+				// The callback that threw is dropped, and those behind it go back in front of
+				// anything queued meanwhile, so the order is kept.
+				Action rest = null;
+				while (next < calls.Length) rest += (Action)calls[next++];
+				lock (main_thread_lock) {
+					s_main_cb = rest + s_main_cb;
+				}
+				throw;
 			}
 		}
 	}
